Loading the toolbox configuration accepts entries it should reject or clean up. A `controls` value written as "Grid, Editor" produces an empty control name between the two real ones, because a comma followed by a space counts as two separators. A value with no names at all, or a blank `assembly`, `assemblypath` or `tabname`, is also accepted as if it were valid. A missing `controls` attribute surfaces only as a logged null-reference exception.

Control lists should hold only real, trimmed names. Blank required values, or a `controls` list with no names, should be reported clearly and make the load fail, like a missing attribute does today.

FromFile walks every /components/component element and fills a ProductInfo from four attributes. The `controls` value is split on comma, semicolon and space, and the array goes straight into product.Controls. The comment above that call admits the flaw: adjacent separators leave an empty entry. The installer later walks these names for each product. An empty string there is at best a wasted lookup and at worst a failed toolbox item that gets logged as an error, so the configuration layer should never hand it out.

Two examples show the current behaviour. For controls="Grid, Editor" the split gives three elements: "Grid", "" and "Editor". For controls="" it gives one element, the empty string, and the product is accepted with a single nameless control. Neither is what the author of the config file meant. The first should become "Grid" and "Editor". The second lists no controls at all, which is a configuration error.

The other three attributes have a related gap. The code checks only that the attribute exists. So assembly="" or assemblypath="   " passes and is stored as is. The installer probably combines AssemblyPath with TargetDir, and with an empty path that yields the target directory itself rather than an assembly file. The file's contract is "a complete configuration or none". A blank required value breaks that contract just as a missing one does, so it should log and return null the same way.

The missing-controls case works today only by accident. Attributes["controls"] returns null, .Value throws, and the catch block logs the exception and returns null. The result is right, but the log holds a stack trace instead of the plain sentence the other attributes produce. I will give `controls` the same explicit check and message style as its siblings. The null result stays; only the log text improves.

For the splitting I add a small private static helper. It splits on the existing separators plus tab, carriage return and line feed, trims each piece, and keeps only non-empty pieces. I could pass StringSplitOptions.RemoveEmptyEntries to Split instead, but that would not trim pieces, and the file is written in an ArrayList style throughout. Collecting into an ArrayList and calling ToArray(typeof(string)) fits that style and works on every runtime the installer might target. The helper stays private, so no public name changes and Controls keeps its string[] type.

XML attribute normalisation already turns literal tabs and newlines in an attribute value into spaces. They can still arrive through character references, though, so adding them to the separator set costs nothing and closes that door. Semicolons and commas keep their meaning, and a single space still separates names as before.

For the three other attributes I split the single null test into two steps. A null attribute keeps its existing message word for word, because those texts may be matched in logs. A present but whitespace-only value gets a new message saying the attribute is empty. A non-blank value is stored unchanged, not trimmed. Trimming an assembly path or tab name would change what callers get for values that are odd but perhaps intended, and this fix only needs to reject the blank ones. Because `attribute` is now declared for the controls check, the later assembly lookup drops its type and simply reassigns the same local.

The ripple to callers is small. The installer constructor and the tests only read TargetDir, Products and the fields of each ProductInfo. A valid config with clean names such as controls="Grid;Editor" gives exactly the same result as before. The visible differences are three. Separator runs no longer produce empty names. Names come back trimmed. Configs with blank required values, or with no control names, now return null where they used to return a config. The header comment describes when FromFile returns null, so it needs extending, and the two inline comments about the controls attribute become false and must be rewritten.

Edge cases to keep in mind: controls=",;," has only separators and now yields zero names, so it is rejected. controls=" Grid " yields just "Grid". A component element with several problems reports only the first one met, in the order controls, assembly, assemblypath, tabname. Today a missing controls attribute is also reported first, via the exception, so the order stays the same. Any other failure, such as a malformed document, still goes through the catch block unchanged.

Tests should cover these cases. controls="Grid, Editor" must give exactly two names, "Grid" and "Editor". controls="", and a component with controls=", ;", must both return null. assembly="", assemblypath=" " and tabname="" must each return null. A missing controls attribute must still return null. An existing two-product config must still load with the same counts and values. A test of a spaced list like "A , B" would confirm only that empty names are filtered, not that names are trimmed, because the space is itself a separator.

@@ -1,8 +1,9 @@
 /*
  * Reads an XML file of /components/component elements into a list of ProductInfo entries. Each
- * entry holds control names, an assembly name, a relative assembly path and a toolbox tab name. A
- * missing required attribute, or any exception, is logged to the target directory and makes
- * FromFile return null, so callers get either a complete configuration or none.
+ * entry holds control names, an assembly name, a relative assembly path and a toolbox tab name.
+ * Control names are trimmed and empty entries are dropped. A missing or blank required attribute,
+ * a controls list without any names, or any exception, is logged to the target directory and
+ * makes FromFile return null, so callers get either a complete configuration or none.
  */
 using System;
 using System.Collections;
@@ -40,40 +41,59 @@
 				{
 					XmlNode node = nodes[i];
 					ProductInfo product = new ProductInfo();
-					// A missing controls attribute makes the indexer return null, and the
-					// NullReferenceException is caught below, logged and turned into a null
-					// result.
-					string controls = node.Attributes["controls"].Value;
-					// Names may be separated by commas, semicolons or spaces; adjacent separators
-					// such as ", " leave an empty entry in the array.
-					product.Controls = controls.Split(new char[] { ',', ';', ' ' });
+					XmlAttribute attribute = node.Attributes["controls"];
+					if (attribute == null)
+					{
+						ToolBoxInstaller.Log("CONFIGURATION", "'controls' attribute is not specified in the config file.", targetDir);
+						return null;
+					}
+					// Names may be separated by commas, semicolons or white space; empty entries
+					// left by adjacent separators such as ", " are dropped.
+					product.Controls = SplitControlNames(attribute.Value);
+					if (product.Controls.Length == 0)
+					{
+						ToolBoxInstaller.Log("CONFIGURATION", "'controls' attribute does not list any control names.", targetDir);
+						return null;
+					}
 
-					XmlAttribute attribute = node.Attributes["assembly"];
-					if (attribute != null)
-						product.Assembly = attribute.Value;
-					else
+					attribute = node.Attributes["assembly"];
+					if (attribute == null)
 					{
 						ToolBoxInstaller.Log("CONFIGURATION", "'assembly' attribute is not specified in the config file.", targetDir);
 						return null;
 					}
+					if (attribute.Value.Trim().Length == 0)
+					{
+						ToolBoxInstaller.Log("CONFIGURATION", "'assembly' attribute is empty in the config file.", targetDir);
+						return null;
+					}
+					product.Assembly = attribute.Value;
 
 					attribute = node.Attributes["assemblypath"];
-					if (attribute != null)
-						product.AssemblyPath = attribute.Value;
-					else
+					if (attribute == null)
 					{
 						ToolBoxInstaller.Log("CONFIGURATION", "'assemblypath' attribute is not specified in the config file.", targetDir);
 						return null;
 					}
+					if (attribute.Value.Trim().Length == 0)
+					{
+						ToolBoxInstaller.Log("CONFIGURATION", "'assemblypath' attribute is empty in the config file.", targetDir);
+						return null;
+					}
+					product.AssemblyPath = attribute.Value;
 
 					attribute = node.Attributes["tabname"];
-					if (attribute != null)
-						product.TabName = attribute.Value;
-					else
+					if (attribute == null)
 					{
 						ToolBoxInstaller.Log("CONFIGURATION", "'tabname' attribute is not specified in the config file.", targetDir);
 						return null;
 					}
+					if (attribute.Value.Trim().Length == 0)
+					{
+						ToolBoxInstaller.Log("CONFIGURATION", "'tabname' attribute is empty in the config file.", targetDir);
+						return null;
+					}
+					product.TabName = attribute.Value;
 					
 					config.Products.Add(product);
 				}
@@ -87,5 +107,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a list of control names on commas, semicolons and white space
+		/// </summary>
+		/// <param name="controls"> the value of the controls attribute </param>
+		/// <returns> the trimmed, non-empty control names in their original order </returns>
+		private static string[] SplitControlNames(string controls)
+		{
+			ArrayList names = new ArrayList();
+			string[] parts = controls.Split(new char[] { ',', ';', ' ', '\t', '\r', '\n' });
+			for (int i = 0 ; i < parts.Length ; i++)
+			{
+				string name = parts[i].Trim();
+				if (name.Length > 0)
+					names.Add(name);
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+
 	}
 }
